The reflection helpers Call, Get and Set each carry their own hand-written loop over an object's type and its base types, and Get and Set repeat the same field-then-property lookup line for line. The search rule is therefore spelled out three times, mixed in with the invoking, reading and writing, and one copy could drift from the others unnoticed. State the rule once and let each helper say only what it does with the member found. Which member is picked, the results and the exceptions must all stay as they are.

Call, Get and Set all open with the same for statement: start at o.GetType(), step to t.BaseType, stop at null. The walk is needed because All includes DeclaredOnly, so a lookup on one type sees only what that type declares itself. What is awkward is that the walk is written three times as an index-style loop, with the real work nested inside it and the failure case trailing after the closing brace.

Get and Set go further and share the body too. Each asks for a field, acts and leaves if there is one, then asks for a property, acts and leaves if there is one, and after the loop throws MissingMemberException. The only real difference is GetValue against SetValue. A reader has to compare the two to be sure that they resolve a name alike, and it matters that they do: a test that sets a member and reads it back relies on both landing on the same one.

I want the walk as a small iterator that yields the type and then its base types, most derived first, and one lookup on top of it that returns the field or property, or throws. The file already leans on LINQ in Call's FirstOrDefault, so a sequence of types fits its style. Call then becomes a SelectMany over the methods of each type with the predicate it has today. Get and Set receive a MemberInfo and only decide whether it is a field or a property.

The order of the search is the part that is easy to break. Today both kinds are tried on one type before moving to its base. Looking for a field through the whole chain first and for a property afterwards would read just as simply, but it would change the answer. Suppose a base class has a private field count holding 3 and a derived class has a property count returning 7. Get(derived, "count") gives 7 now, because the derived type's property is found before the base is looked at. With the field and property lookups joined by ?? inside the per-type Select, it still gives 7; the fields-first variant would give 3.

Dropping DeclaredOnly and asking the runtime for inherited members in one go is no substitute either, since private members of base classes are not returned that way, and reaching private members is what these helpers are for. So All stays as it is and the walk stays explicit, just written once.

For failures, take Get(new object(), "nothing"). At present the loop visits Object, finds neither kind, ends, and MissingMemberException is built from "Object" and "nothing". In the new form the lookup yields null for that single type, FirstOrDefault returns null, and the same exception is built from the same two strings. Call keeps MissingMethodException, thrown before the invocation instead of after a loop, with the same arguments. SelectMany and FirstOrDefault are lazy, so base types are still examined only when the derived ones have no match, and a method on the derived type with the right name and argument count still wins.

The handling around Invoke must not move. Call unwraps TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, and its summary promises that the exception comes out as it was. That try and catch stays word for word, only less deeply nested. Get and Set have no such unwrapping for a property accessor that throws, and I leave that difference alone, because changing it would alter what a test sees.

TradeViewFixture and ViewFixture both derive from TradeHarness, so the three public signatures stay the same and the two new helpers are private, which keeps them out of the fixtures' way. If a test is to pin this down, the useful cases are the derived property over a base field of the same name, a private base field both read and written, a method declared only on a base type, and a missing name for each of the three helpers.

@@ -147,45 +147,46 @@
 
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+        /// <summary>The object's type and its base types, most derived first.</summary>
+        static IEnumerable<Type> TypesOf(object o)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType) yield return t;
+        }
+
+        /// <summary>The field or else property of that name, on the most derived type that has either.</summary>
+        static MemberInfo FieldOrProperty(object o, string name)
+        {
+            MemberInfo m = TypesOf(o).Select(t => (MemberInfo)t.GetField(name, All) ?? t.GetProperty(name, All))
+                .FirstOrDefault(x => x != null);
+            if (m == null) throw new MissingMemberException(o.GetType().Name, name);
+            return m;
+        }
+
         /// <summary>Calls a (private) method; its exception is rethrown as it was.</summary>
         public static object Call(object o, string method, params object[] args)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                MethodInfo m = t.GetMethods(All).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
-                if (m != null)
-                {
-                    try { return m.Invoke(o, args); }
-                    catch (TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
-                }
-            }
-            throw new MissingMethodException(o.GetType().Name, method);
+            MethodInfo m = TypesOf(o).SelectMany(t => t.GetMethods(All))
+                .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
+            if (m == null) throw new MissingMethodException(o.GetType().Name, method);
+            try { return m.Invoke(o, args); }
+            catch (TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
         }
 
         public static object Get(object o, string name)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, All);
-                if (f != null) return f.GetValue(o);
-                PropertyInfo p = t.GetProperty(name, All);
-                if (p != null) return p.GetValue(o, null);
-            }
-            throw new MissingMemberException(o.GetType().Name, name);
+            MemberInfo m = FieldOrProperty(o, name);
+            FieldInfo f = m as FieldInfo;
+            return f != null ? f.GetValue(o) : ((PropertyInfo)m).GetValue(o, null);
         }
 
         public static T Get<T>(object o, string name) { return (T)Get(o, name); }
 
         public static void Set(object o, string name, object value)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, All);
-                if (f != null) { f.SetValue(o, value); return; }
-                PropertyInfo p = t.GetProperty(name, All);
-                if (p != null) { p.SetValue(o, value, null); return; }
-            }
-            throw new MissingMemberException(o.GetType().Name, name);
+            MemberInfo m = FieldOrProperty(o, name);
+            FieldInfo f = m as FieldInfo;
+            if (f != null) f.SetValue(o, value);
+            else ((PropertyInfo)m).SetValue(o, value, null);
         }
 
         public virtual void Dispose()
